Saving a test fails when any text in it contains the sequence "]]>". Every prompt, choice, feedback, review and test message is written as a single CDATA section, and a CDATA section cannot hold its own terminator. Authors can easily type that sequence in HTML or in expressions such as "a[b[c]]>d", and then the whole save throws. Any text should be savable and read back unchanged. The writing code is also copied a dozen times, so the fix should land in one place that every text value goes through.

Today every text value in the file is written the same way. An element is created, `CreateCDataSection` is called with the raw string, the section is appended, and the element is attached. `SaveTestAndQuiz` does this five times for the messages. `GetQuestionXmlElement` does it for the prompt, for each entry in the three choice loops, for each feedback, for the three optional feedback texts and for the review. That is about a dozen copies of one four-line pattern, and none of them looks at what the string contains.

The weakness is the CDATA terminator. A CDATA section ends at the first "]]>", so a section whose data contains that sequence cannot be serialised as written. `XmlDocument` accepts such a node in memory. The text writer behind `XmlDocument.Save(string)` rejects it with an ArgumentException while writing. By then the target file has already been opened for writing, so the failure probably leaves a truncated file in place of the previous one. `Page` calls `SaveTestAndQuiz` for every test and quiz, so a single prompt like "if x[i[j]]> 0" is enough to break saving the page.

The file's header comment promises that "markup inside prompts or feedback is kept literally instead of being escaped". That promise is exactly what fails for this one sequence. I want to keep that promise, and keep CDATA as the storage form, rather than change how text is stored.

I considered several fixes. Switching to ordinary escaped text with `InnerText` would avoid the problem, but it changes every saved file. Existing readers and stored courses expect CDATA content, and the task is not to change the stored format. Rejecting such text at authoring time would push the problem onto users. Stripping or rewriting the characters would silently change what the author typed.

The standard XML answer is to close the section and open a new one in the middle of the terminator. The text is cut between "]]" and ">", so neither piece contains "]]>". Adjacent CDATA sections are just consecutive text, so joining them gives back the original string. The file's output changes only for values that today cannot be saved at all.

To make this a single point of truth, I introduce one private method, `AppendCData`, that appends a string to an element as one or more CDATA sections. On top of it sits `CreateTextElement(doc, name, text)`, which creates the named element with that content. Eleven of the copies of the element-building pattern collapse into calls to it. The three choice loops differ only in the element name, so they share `CreateChoiceElement(doc, name, choice)`. That helper also holds the rule that only correct choices get `correct="true"` and incorrect ones get no attribute. The comment that explains that rule moves into its summary. All three helpers sit just before `GetQuestionXmlElement`.

I keep the choice and feedback loops inline instead of passing the collections to a helper. I do not want to commit to a particular collection type for `Choices`, `ChoicesA`, `ChoicesB` or `Feedbacks`. The existing `foreach (Choice choice in ...)` form works whatever they are.

The splitting itself loops on `IndexOf("]]>", start, StringComparison.Ordinal)`. An ordinal comparison matters here: this is a byte-level XML rule, not a linguistic match. For each hit at `index`, the helper appends the section from `start` up to and including the two brackets, which is `index + 2 - start` characters. It then sets `start = index + 2`, so the next section begins with the ">". Whatever follows the last hit becomes the final section.

Consider "a]]>b". The hit is at index 1, so the first section is "a]]". The search from index 3 finds nothing, so the final section is ">b". Today the same input makes `Save` throw. After the change it writes `<![CDATA[a]]]]><![CDATA[>b]]>`, and the element's `InnerText` is "a]]>b" again.

Two harder inputs check the cutting rule. Repeated terminators, "]]>]]>", give the sections "]]", ">]]" and ">", and none of them contains the terminator. Overlapping brackets, "]]]>", match at index 1 and give "]]]" and ">", which is also safe.

Text without the sequence takes the early path and produces exactly one section, byte for byte what is written today. That is the common case, so normal files are unchanged. A null value also takes that path. This matters because `Review` and the five test messages are passed through without a null check today. `CreateCDataSection(null)` must keep behaving exactly as it does now, so the null test comes before any `IndexOf` call, which would otherwise throw.

Structural order does not change. The messages keep their order: introduction, passed, failed, incomplete, completed. The prompt still comes first in a question, then choices, choiceA, choiceB, feedback, the optional feedback texts, and finally review. The optional elements are still omitted when null, and review is still always written. In `SaveTestAndQuiz` the `subElement` variable was shared between the messages and the pools. Now that the messages no longer need it, the pool element gets its own local, `poolElement`. The `deliver` attribute and the question loop stay as they are. `Save`, the minimal writer, goes through `GetQuestionXmlElement` and so gains the same protection with no change of its own.

Readers need one caveat. A loader that reads `FirstChild.Value` of a text element would see only the first section of a split value. One that uses `InnerText` gets the whole string. The loader that the round-trip test feeds into `SaveTestAndQuiz` probably uses `InnerText`, but that still has to be checked. Either way, the affected values could not be written at all before, so no existing file changes meaning.

A test should pin down several things. Saving a question whose prompt, one choice and the review contain "]]>" must not throw. Loading the file back must give the same strings, including the "]]>]]>" and "]]]>" cases. A test whose texts have no terminator must produce output identical to today's. An incorrect choice must still carry no `correct` attribute. The header comment of the file and the summary of `SaveTestAndQuiz` also need updating, so they say that such text is split across adjacent sections instead of implying one section per value.

@@ -3,9 +3,11 @@
  * XmlDocument, copying folders, cleaning file names, and mapping the ELearnerMust values to
  * tooltips, icons and one-letter codes. SaveTestAndQuiz and Save both build their question
  * elements through GetQuestionXmlElement, so the layout of a question in the file is defined in
- * that one place. Every text value is wrapped in a CDATA section, so markup inside prompts or
- * feedback is kept literally instead of being escaped. ConvertTextToLearnerMust reads back the
- * codes that ConvertLearnerMustToText writes.
+ * that one place. Every text value is written through AppendCData, which wraps it in a CDATA
+ * section, so markup inside prompts or feedback is kept literally instead of being escaped; a
+ * value containing the CDATA terminator "]]>" is split into adjacent CDATA sections at that point,
+ * so any text can be saved and reads back whole when the sections are joined.
+ * ConvertTextToLearnerMust reads back the codes that ConvertLearnerMustToText writes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// Writes the whole test: the test element gets id and timeLimit attributes, then the five
         /// message elements in a fixed order, then one questionPool element per pool with its
         /// deliver attribute and its questions; a null test writes nothing and leaves any existing
-        /// file as it is.
+        /// file as it is. Text values containing "]]>" are split across several CDATA sections
+        /// instead of making the save fail.
         /// </summary>
         public static void SaveTestAndQuiz(Test test, string filePath)
         {
@@ -49,48 +52,84 @@
             attrib.Value = test.TimeLimit.ToString();
             testElement.SetAttributeNode(attrib);
 
-            XmlElement subElement = document.CreateElement("introduction");
-            XmlCDataSection cdataSection = document.CreateCDataSection(test.Introduction);
-            subElement.AppendChild(cdataSection);
-            testElement.AppendChild(subElement);
-
-            subElement = document.CreateElement("passedMessage");
-            cdataSection = document.CreateCDataSection(test.PassedMessage);
-            subElement.AppendChild(cdataSection);
-            testElement.AppendChild(subElement);
-
-            subElement = document.CreateElement("failedMessage");
-            cdataSection = document.CreateCDataSection(test.FailedMessage);
-            subElement.AppendChild(cdataSection);
-            testElement.AppendChild(subElement);
-
-            subElement = document.CreateElement("incompleteMessage");
-            cdataSection = document.CreateCDataSection(test.IncompleteMessage);
-            subElement.AppendChild(cdataSection);
-            testElement.AppendChild(subElement);
-
-            subElement = document.CreateElement("completedMessage");
-            cdataSection = document.CreateCDataSection(test.CompletedMessage);
-            subElement.AppendChild(cdataSection);
-            testElement.AppendChild(subElement);
+            // The five messages keep their fixed order; each is one element whose text goes
+            // through AppendCData.
+            testElement.AppendChild(CreateTextElement(document, "introduction", test.Introduction));
+            testElement.AppendChild(CreateTextElement(document, "passedMessage", test.PassedMessage));
+            testElement.AppendChild(CreateTextElement(document, "failedMessage", test.FailedMessage));
+            testElement.AppendChild(CreateTextElement(document, "incompleteMessage", test.IncompleteMessage));
+            testElement.AppendChild(CreateTextElement(document, "completedMessage", test.CompletedMessage));
 
             // A null pool list produces a test element with only the attributes and messages.
             if (test.QuestionPool != null)
             {
                 foreach (QuestionPool questionPool in test.QuestionPool)
                 {
-                    subElement = document.CreateElement("questionPool");
-                    subElement.SetAttribute("deliver", questionPool.Deliver);
+                    XmlElement poolElement = document.CreateElement("questionPool");
+                    poolElement.SetAttribute("deliver", questionPool.Deliver);
                     foreach (Question question in questionPool.Questions)
                     {
-                        subElement.AppendChild(GetQuestionXmlElement(document, question));
+                        poolElement.AppendChild(GetQuestionXmlElement(document, question));
                     }
-                    testElement.AppendChild(subElement);
+                    testElement.AppendChild(poolElement);
                 }
             }
 
             document.AppendChild(testElement);
             document.Save(filePath);
+        }
+
+        /// <summary>
+        /// Creates an element with the given name whose content is the text as CDATA, split where
+        /// needed by AppendCData.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument doc, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            AppendCData(doc, element, text);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a choice, choiceA or choiceB element. Only correct choices get the attribute; an
+        /// incorrect one has no correct attribute at all rather than correct="false".
+        /// </summary>
+        private static XmlElement CreateChoiceElement(XmlDocument doc, string name, Choice choice)
+        {
+            XmlElement element = doc.CreateElement(name);
+            if (choice.Correct)
+            {
+                element.SetAttribute("correct", "true");
+            }
+            AppendCData(doc, element, choice.Value);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends text to the element as CDATA. A CDATA section cannot contain "]]>", and the
+        /// writer used by XmlDocument.Save throws on one that does, so the text is cut between
+        /// "]]" and ">" at every occurrence and each piece goes into its own adjacent section;
+        /// for example "a]]>b" becomes the sections "a]]" and ">b". Joining the sections in order,
+        /// as InnerText does, gives the original text back. Text without "]]>", including null,
+        /// still produces exactly one section.
+        /// </summary>
+        private static void AppendCData(XmlDocument doc, XmlElement element, string text)
+        {
+            if (text == null || text.IndexOf("]]>", StringComparison.Ordinal) < 0)
+            {
+                element.AppendChild(doc.CreateCDataSection(text));
+                return;
+            }
+            int start = 0;
+            int index = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Keep the two brackets in this section and start the next one with ">".
+                element.AppendChild(doc.CreateCDataSection(text.Substring(start, index + 2 - start)));
+                start = index + 2;
+                index = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            element.AppendChild(doc.CreateCDataSection(text.Substring(start)));
         }
 
         /// <summary>
@@ -114,50 +153,24 @@
             // entirely when null, while the review element is always written, last.
             if (question.Prompt != null)
             {
-                XmlElement subElement = doc.CreateElement("prompt");
-                XmlCDataSection cdataSection = doc.CreateCDataSection(question.Prompt);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateTextElement(doc, "prompt", question.Prompt));
             }
             
             // Choices, then ChoicesA, then ChoicesB are emitted in that order with each list's
             // order kept, so the order of entries survives a save.
             foreach (Choice choice in question.Choices)
             {
-                XmlElement subElement = doc.CreateElement("choice");
-                // Only correct choices get the attribute; an incorrect one has no correct
-                // attribute at all rather than correct="false".
-                if (choice.Correct)
-                {
-                    subElement.SetAttribute("correct", "true");
-                }
-                XmlCDataSection cdataSection = doc.CreateCDataSection(choice.Value);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateChoiceElement(doc, "choice", choice));
             }
 
             foreach (Choice choice in question.ChoicesA)
             {
-                XmlElement subElement = doc.CreateElement("choiceA");
-                if (choice.Correct)
-                {
-                    subElement.SetAttribute("correct", "true");
-                }
-                XmlCDataSection cdataSection = doc.CreateCDataSection(choice.Value);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateChoiceElement(doc, "choiceA", choice));
             }
 
             foreach (Choice choice in question.ChoicesB)
             {
-                XmlElement subElement = doc.CreateElement("choiceB");
-                if (choice.Correct)
-                {
-                    subElement.SetAttribute("correct", "true");
-                }
-                XmlCDataSection cdataSection = doc.CreateCDataSection(choice.Value);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateChoiceElement(doc, "choiceB", choice));
             }
 
             // Feedbacks may be null, in which case no feedback elements are written.
@@ -165,41 +178,26 @@
             {
                 foreach (Feedback feedback in question.Feedbacks)
                 {
-                    XmlElement subElement = doc.CreateElement("feedback");
-                    XmlCDataSection cdataSection = doc.CreateCDataSection(feedback.Value);
-                    subElement.AppendChild(cdataSection);
-                    questionElement.AppendChild(subElement);
+                    questionElement.AppendChild(CreateTextElement(doc, "feedback", feedback.Value));
                 }
             }
 
             if (question.FeedbackCorrect != null)
             {
-                XmlElement subElement = doc.CreateElement("feedbackCorrect");
-                XmlCDataSection cdataSection = doc.CreateCDataSection(question.FeedbackCorrect);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateTextElement(doc, "feedbackCorrect", question.FeedbackCorrect));
             }
 
             if (question.FeedbackIncorrect != null)
             {
-                XmlElement subElement = doc.CreateElement("feedbackIncorrect");
-                XmlCDataSection cdataSection = doc.CreateCDataSection(question.FeedbackIncorrect);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
+                questionElement.AppendChild(CreateTextElement(doc, "feedbackIncorrect", question.FeedbackIncorrect));
             }
 
             if (question.AllTriesExhausted != null)
             {
-                XmlElement subElement = doc.CreateElement("allTriesExhausted");
-                XmlCDataSection cdataSection = doc.CreateCDataSection(question.AllTriesExhausted);
-                subElement.AppendChild(cdataSection);
-                questionElement.AppendChild(subElement);
-            }
-
-            XmlElement review = doc.CreateElement("review");
-            XmlCDataSection reviewCDataSection = doc.CreateCDataSection(question.Review);
-            review.AppendChild(reviewCDataSection);
-            questionElement.AppendChild(review);
+                questionElement.AppendChild(CreateTextElement(doc, "allTriesExhausted", question.AllTriesExhausted));
+            }
+
+            questionElement.AppendChild(CreateTextElement(doc, "review", question.Review));
             return questionElement;
         }
 
